Pressing Cancel on the notice panel runs the cancel handler before the panel closes. If that handler shows another notice, the new notice is closed at once and its callbacks are wiped. Cancel should close first, as OK already does, so follow-up notices stay on screen.

Cancel calls `HandleOppObj.SendMessage(cancelFunName)` and `cancelfunc()` while the panel is still open, and only then calls `CloseClick`. Sure does it the other way round: it copies `HandleOppObj`, `sureFunName` and `okFunc` into locals, calls `CloseClick`, and then dispatches. The Sure comment says closing runs `_OnClose`, which nulls the names and delegates. With Cancel's order, anything the handler does to this shared panel is undone by the close that follows. Chaining a second question from a cancel handler is a natural thing to do, for example through `MUtils.ShowNotice`, which probably opens the panel and then calls `SetClickFunc`. That second notice is opened, closed by Cancel's trailing `CloseClick`, and its delegates are set to null by `_OnClose`.

For example, take a cancel handler that calls `MUtils.ShowNotice("Retry?", f, g)`. Today the text becomes "Retry?" and `okFunc`/`cancelfunc` become f and g, and then `CloseClick` hides the panel and clears both. The user never sees the retry prompt, and f and g are lost. If Cancel instead copies `HandleOppObj`, `cancelFunName` and `cancelfunc` first, closes, and then dispatches, the handler opens the retry prompt on a closed panel and it stays up with f and g in place. The SendMessage path has the same problem and gets the same fix.

I could leave the order alone and have `_OnClose` skip clearing when a new notice was opened in the meantime. That needs extra state, and it still would not undo the `CloseClick` that hides the panel. Mirroring Sure is simpler, keeps both buttons consistent, and uses the same pattern the file already relies on. The comment that says Cancel differs from Sure no longer holds, so I replace it.

Handlers that do not reopen the panel behave the same, except that the panel is already closed while they run. That is what OK handlers already get, so callers probably do not depend on the panel being visible during cancel. A test should press Cancel with a handler that shows a new notice. It should then check that the panel is active, shows the new text, and still invokes the new OK delegate on a following Sure.

@@ -55,15 +55,19 @@
 	
 	public void Cancel ()
 	{
-		// Unlike Sure, the handlers run before closing, while the fields are still set.
-		if (this.HandleOppObj != null && !string.IsNullOrEmpty (this.cancelFunName)) {
-			this.HandleOppObj.SendMessage (this.cancelFunName);
+		// As in Sure, the target, name and delegate are copied before CloseClick, so a handler that
+		// shows another notice is not closed and cleared by this one closing afterwards.
+		GameObject handleObj = this.HandleOppObj;
+		string cfunName = this.cancelFunName;
+		handlefunc cfunc = this.cancelfunc;
+		this.CloseClick ();
+		if (handleObj != null && !string.IsNullOrEmpty (cfunName)) {
+			handleObj.SendMessage (cfunName);
 		}
-		if(this.cancelfunc != null)
+		if(cfunc != null)
 		{
-			this.cancelfunc ();
+			cfunc ();
 		}
-		this.CloseClick ();
 	}
 	
 	protected override void _OnOpen (params System.Object[] obj)
